The Quick Financials Upload form gives no sense of the batch being built. The user can type dozens of account and amount rows and never see how many rows there are or what they add up to. Checking the batch against the paper list or spreadsheet it came from before pressing Upload means counting and summing by hand. The form should show a live row count and running total of the amounts, kept current as rows are edited, deleted or cleared after a successful upload. Nothing about validation, what gets written or the messages shown should change.

Right now the form has a three-column grid: account, family name and amount. The constructor styles the grid, names its columns and fills the category combo. `gLoad_CellEndEdit` only acts when column 0 is edited, looking up the family name through `FamilyName`. `btnUpload_Click` validates every non-new row and then inserts them one by one. After a full success it clears the grid and reports how many items went in. Nowhere in this flow does the user see a total before committing. The only counts arrive in the success message and the database-error title, after the rows are already in PItems. Since the whole point of the form is keying in a batch of charges, the obvious gap is a control figure to reconcile against.

I want something small that needs no change to the designer file. Adding a label would mean touching the generated layout. The form's own title bar is already there and is free to use. I'll capture the designer's caption in a field right after `InitializeComponent()`. A new helper, `ShowTotals`, will rebuild the caption from it. With no data rows it shows the plain caption. Otherwise it appends the item count and the sum of the amount column, formatted with "N2". Rebuilding from the stored caption each time avoids appending onto an already-decorated title.

I also considered asking for confirmation in `btnUpload_Click` with a Yes/No box showing the count and total. The form is opened from the tools menu and also from the test suite. A new modal prompt in the upload path would change what pressing Upload does and could stall an automated run that drives the button. A passive display changes no behaviour of Upload and adds no new dialog, so it fits better.

`ShowTotals` walks `gLoad.Rows`, skipping `IsNewRow` just as the upload loops do. So the count is exactly the number of rows Upload would try to insert. The amount is read with the same `Gen.StrDecimal(Convert.ToString(r.Cells[2].Value))` expression the upload uses. The total therefore matches what would actually be written, including negative amounts, which validation lets through. A row with a blank or unreadable amount counts as a row and adds 0. Upload would then reject it, but the count is still honest about what is in the grid.

Keeping the display current needs three hooks. First, `gLoad_CellEndEdit` calls `ShowTotals` after its existing lookup, for any column, so both account and amount edits refresh it. The lookup stays restricted to column 0 and its comment stays true. Second, deleting a row with the Delete key fires no CellEndEdit, so the constructor subscribes to `gLoad.RowsRemoved`. Third, after a successful upload the grid is cleared with `gLoad.Rows.Clear()`. That probably raises RowsRemoved too, but I'll call `ShowTotals` explicitly afterwards so the caption returns to plain regardless.

For an example, take rows 1001 with 25.50 and 1002 with -5. Today the title never changes from the designer caption. Under the new code the title becomes the caption followed by "  (2 items, total 20.50)" in an English culture. "N2" follows the current culture, which seems right for the user reading it. Deleting the second row leaves "  (1 items, total 25.50)". I'll accept the plural "items" even for one, matching the existing "n items uploaded" message style. Uploading successfully clears the grid and the title goes back to the bare caption.

The failure path stays as is. When an insert fails partway, the method returns without clearing the grid. The caption then still shows the full batch figures, and the "DB ERROR AFTER n ITEMS" title shows how many went in. Between the two the user can see what remains. Validation failures also return early and leave the caption untouched, which is correct since nothing was written.

A few edge cases matter. RowsRemoved can fire while the form is being torn down. Setting `Text` there is harmless, and the field is assigned in the constructor before the handler is attached. Editing inside the new row turns it into a real row before CellEndEdit fires, so the count picks it up. Typing an amount into the account column just yields a name lookup as before. Only column 2 feeds the total. I assume `Gen.StrDecimal` returns a decimal, since its result is compared to 0 and passed as the Amount parameter. The accumulator is declared decimal to match.

A test should open the form and fill two rows. It should then check that the caption contains the count and the formatted sum, and that it reverts to the original caption after `Rows.Clear()`. Another case worth pinning is that a non-numeric amount leaves the total unchanged but still increments the count.

@@ -17,9 +17,13 @@
     /// </summary>
     public partial class frmQuickLoad : Form
     {
+        // The designer's caption; the running count and total are appended to it.
+        private readonly string baseTitle;
+
         public frmQuickLoad()
         {
             InitializeComponent();
+            baseTitle = Text;
             Gen.setgridStyle(gLoad, MainForm.jLocal[99], MainForm.jLocal[100], 10, 40, "C", 3);
             Gen.setgridAlignments(gLoad, "CLR");
             // Column 0 is the account the user types, column 1 the looked-up family name and so
@@ -29,6 +33,8 @@
             gLoad.Columns[2].Name = "Amount";
             gLoad.Columns[1].ReadOnly = true;
             gLoad.Columns[1].Width = 250;
+            // Deleting rows fires no CellEndEdit, so the totals are refreshed here as well.
+            gLoad.RowsRemoved += (s, e) => ShowTotals();
             OleDbDataReader dr = DB.DBView("Select Cat from Categories order by Cat");
             while (dr.Read()) cCat.Items.Add(dr["Cat"].ToString());
             dr.Close();
@@ -43,12 +49,29 @@
             return s;
         }
 
+        // Puts the number of rows and the sum of their amounts in the title, read the same way
+        // Upload reads them, so the batch can be checked against its source before uploading.
+        private void ShowTotals()
+        {
+            int n = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow r in gLoad.Rows)
+            {
+                if (r.IsNewRow) continue;
+                n++;
+                total += Gen.StrDecimal(Convert.ToString(r.Cells[2].Value));
+            }
+            Text = n == 0 ? baseTitle : baseTitle + "  (" + n + " items, total " + total.ToString("N2") + ")";
+        }
+
         private void gLoad_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Only edits to the account column trigger the lookup; an unknown account leaves the
             // name blank, which Upload then rejects.
             if (e.ColumnIndex == 0)
                 gLoad[1, e.RowIndex].Value = FamilyName(Gen.StrInt(Convert.ToString(gLoad[0, e.RowIndex].Value)));
+            // Any edit, account or amount, refreshes the count and total in the title.
+            ShowTotals();
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -90,6 +113,7 @@
                 n++;
             }
             gLoad.Rows.Clear();
+            ShowTotals();
             MessageBox.Show(n + " items uploaded", "SUCCESS");
         }
     }
